Today the bundle security manager can only tell which protection a sealed bundle uses by decrypting it. Code that only wants to inspect a bundle has to copy the 4-byte header parsing itself. An editor or a check tool also cannot tell beforehand whether a flag is already registered, since duplicates are dropped silently. It cannot go from a flag to its position in the strategy list or its name either. The manager should offer these lookups: read a bundle's flag without decrypting, find a strategy's position by flag, list the registered flags, and name the strategy a bundle carries. Existing calls must behave exactly as now.

The manager keeps its strategies in a plain list, Securitys, in registration order. Index 0 is always the None strategy, because the private constructor registers it first. Consumers can walk the list by position with GetSecurityStrategyAt and can get the display names with GetSecurityStrategyNames. Everything else is keyed by flag. Encryptiion takes a flag, Decryption reads one from the first four bytes of the input, and the private GetSecurityStrategy resolves a flag to a strategy by scanning the list.

The gap is that these two views never meet in the public surface. A caller with a flag cannot learn where that strategy sits in the list. An editor popup built from GetSecurityStrategyNames therefore has no way to preselect the entry for a stored flag. A caller holding a sealed bundle cannot learn its flag without calling Decryption, which allocates a full copy of the payload. Register drops a second strategy for a taken flag silently, so there is also no cheap way to check beforehand whether a flag is free.

The header parsing is the piece most worth exposing. Decryption builds a fresh four-byte array from BundleBytes[0] to BundleBytes[3] and hands it to BitConverter.ToInt32. Its comment notes two things: machine byte order, which matches GetBytes in the None strategy's Encryptiion, and an IndexOutOfRangeException for inputs shorter than four bytes. I want that exact expression in one public method, ReadSecurityFlag, with the comment moved onto it. Decryption then calls it. This keeps the exception type and the byte order unchanged, and no second copy of the parsing can drift apart from the first.

For the flag-to-position lookup I add GetSecurityStrategyIndex. It returns the position in Securitys, or -1 when no strategy carries the flag. The -1 convention follows the usual .NET index lookups and lets callers compare against zero instead of catching anything. On top of it sits HasSecurityStrategy, a simple non-negative check, which answers the "is this flag taken" question that Register's silent return leaves open. I extend Register's comment to point at it, since that comment is where someone hits the silent-drop behaviour.

The private GetSecurityStrategy now scans the list the same way GetSecurityStrategyIndex does. I rewrite it to go through the new index lookup and return Securitys[Index] on a hit. Then there is one flag scan for lookup purposes. Register keeps its own loop, because it compares against the incoming strategy's flag and returns early; rewriting it brings no gain for this purpose. The rewritten GetSecurityStrategy returns the first match in list order, as the foreach did. Register never lets two entries share a flag, so the result is identical anyway.

GetSecurityStrategyFlags returns the flags in registration order, built the same way as the names array. Entry i of one corresponds to entry i of the other. An editor can then show names but store the flag, which stays stable, rather than the index, which depends on registration order. I could have returned pairs or a dictionary. Parallel arrays match the existing string[] style, though, and need no new type.

The last piece is GetBundleSecurityStrategyName. It reads the header flag, resolves it, and returns the strategy's SecurityStrategyName. When the flag is not registered it returns null. I chose null over an empty string or a placeholder text so the unknown case cannot be mistaken for a real name. It does no logging, unlike Encryptiion's unknown-flag branch, because inspection of foreign bytes is an expected use and should stay quiet.

There is an edge case worth stating in the doc comments. This name lookup says which strategy Decryption would pick for the bytes. It does not say whether the bytes were really sealed. When Encryptiion gets an unknown flag it returns the payload without any header. The first four bytes of that payload are then read as a flag by both Decryption and the new inspection method. If those bytes happen to equal a registered flag, both will agree on that strategy. That mirrors Decryption exactly, which is the honest contract. Short inputs throw IndexOutOfRangeException from ReadSecurityFlag, as Decryption does today. The name lookup inherits that rather than inventing a different failure.

A concrete case: take data of {1, 2, 3} sealed with flag 0. The None strategy's Encryptiion writes GetBytes(0), four zero bytes, then the payload, giving {0, 0, 0, 0, 1, 2, 3}. Today the only way to learn anything from that array is Decryption, which returns {1, 2, 3}. With the new methods, ReadSecurityFlag gives 0 and GetSecurityStrategyIndex(0) gives 0. GetBundleSecurityStrategyName gives "None_Bundle_Security", and Decryption still returns {1, 2, 3}.

A second case: a flag of 12345 that nothing registers. Encryptiion(data, 12345) still logs its error and returns the same array instance, which the existing rule test relies on with Assert.Same. I leave that branch alone. GetSecurityStrategyIndex(12345) gives -1 and HasSecurityStrategy(12345) gives false. Those answers let a caller avoid reaching that logging branch at all.

Existing callers register an extra XorSecurity strategy on the singleton. They then round-trip data through flag 0 or flag 77 and read the names array. None of those calls change signature or result. Register still returns void and keeps its first-wins rule. The names array keeps its order. Decryption resolves the same strategy and returns what that strategy's Decryption returns. Because the singleton is shared across test classes, the index of the extra strategy is probably 1, but only if nothing else registers first. Tests should therefore assert positions through GetSecurityStrategyIndex and the flags array, not hard-code them.

A test should pin down several things. GetSecurityStrategyIndex(0) is 0, and an unregistered flag gives -1. GetSecurityStrategyFlags and GetSecurityStrategyNames have equal length and line up entry by entry. ReadSecurityFlag on the output of Encryptiion(data, 0) returns 0. GetBundleSecurityStrategyName on that output returns the None strategy's name, and it returns null for a buffer whose first four bytes encode an unregistered flag. ReadSecurityFlag on a three-byte array should throw IndexOutOfRangeException, the same as Decryption does, so the shared parsing stays honest.

I considered letting Register return a bool instead of adding HasSecurityStrategy. Every current call uses Register as a statement, so it would compile. But it changes the signature that other assemblies bind to, and the check-before-register question would still need the separate lookup for editor code. The additive methods keep every present member exactly as it is.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The first strategy registered for a flag wins; later ones with the same flag are ignored
-    /// without notice.
+    /// without notice. HasSecurityStrategy tells beforehand whether a flag is already taken.
     /// </summary>
     public void Register(BundleSecurityStrategy SecurityStrategy)
     {
@@ -46,6 +46,28 @@
         return Securitys[Index];
     }
 
+    /// <summary>
+    /// Position of the strategy registered for a flag, usable with GetSecurityStrategyAt and the
+    /// arrays from GetSecurityStrategyNames and GetSecurityStrategyFlags. Returns -1 for an unknown flag.
+    /// </summary>
+    public int GetSecurityStrategyIndex(int SecurityFlag)
+    {
+        for (int i = 0; i < Securitys.Count; ++i)
+        {
+            if (Securitys[i].SecurityFlag() == SecurityFlag)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool HasSecurityStrategy(int SecurityFlag)
+    {
+        return GetSecurityStrategyIndex(SecurityFlag) >= 0;
+    }
+
     public string[] GetSecurityStrategyNames()
     {
         List<string> Names = new List<string>();
@@ -55,6 +77,20 @@
         }
 
         return Names.ToArray();
+    }
+
+    /// <summary>
+    /// Flags in registration order, so entry i belongs to entry i of GetSecurityStrategyNames.
+    /// </summary>
+    public int[] GetSecurityStrategyFlags()
+    {
+        List<int> Flags = new List<int>();
+        foreach (BundleSecurityStrategy sc in Securitys)
+        {
+            Flags.Add(sc.SecurityFlag());
+        }
+
+        return Flags.ToArray();
     }
 
     /// <summary>
@@ -75,9 +111,8 @@
 
     public byte[] Decryption(byte[] BundleBytes)
     {
-        // BitConverter uses machine byte order, matching GetBytes in Encryptiion. Input shorter
-        // than 4 bytes throws IndexOutOfRangeException.
-        int SecurityFlag = System.BitConverter.ToInt32(new byte[] { BundleBytes[0], BundleBytes[1], BundleBytes[2], BundleBytes[3] }, 0);
+        // Input shorter than 4 bytes throws IndexOutOfRangeException.
+        int SecurityFlag = ReadSecurityFlag(BundleBytes);
         BundleSecurityStrategy SecurityStrategy = GetSecurityStrategy(SecurityFlag);
         if (SecurityStrategy != null)
         {
@@ -88,14 +123,36 @@
         return BundleBytes;
     }
 
+    /// <summary>
+    /// Reads the 4-byte flag header without decrypting. BitConverter uses machine byte order,
+    /// matching GetBytes in Encryptiion. Input shorter than 4 bytes throws IndexOutOfRangeException.
+    /// </summary>
+    public int ReadSecurityFlag(byte[] BundleBytes)
+    {
+        return System.BitConverter.ToInt32(new byte[] { BundleBytes[0], BundleBytes[1], BundleBytes[2], BundleBytes[3] }, 0);
+    }
+
+    /// <summary>
+    /// Name of the strategy Decryption would pick for these bytes, or null when the header flag
+    /// is not registered. Bytes without a header are read the same way Decryption reads them.
+    /// </summary>
+    public string GetBundleSecurityStrategyName(byte[] BundleBytes)
+    {
+        BundleSecurityStrategy SecurityStrategy = GetSecurityStrategy(ReadSecurityFlag(BundleBytes));
+        if (SecurityStrategy != null)
+        {
+            return SecurityStrategy.SecurityStrategyName();
+        }
+
+        return null;
+    }
+
     private BundleSecurityStrategy GetSecurityStrategy(int SecurityFlag)
     {
-        foreach (BundleSecurityStrategy sc in Securitys)
+        int Index = GetSecurityStrategyIndex(SecurityFlag);
+        if (Index >= 0)
         {
-            if (sc.SecurityFlag() == SecurityFlag)
-            {
-                return sc;
-            }
+            return Securitys[Index];
         }
 
         return null;
